The Fibonacci retracement tool can be picked up, or chosen for deletion, by clicking on empty chart. Selection and deletion react near every possible level, even those the user has switched off, and also to the right of the anchors when both anchor prices are equal and no levels are drawn at all. Clicks should only land on levels that are actually on screen, with the same 5 px tolerance, and otherwise be judged as an ordinary anchor line. Surplus level flags beyond the known levels should be ignored rather than break drawing or clicking.

The tool draws one horizontal line per enabled level, but its two hit tests do not ask which levels are enabled. Draw checks the flag at each index before it calls DrawLineType, while SearchSelected and SearchSelectedForDelete loop over the whole of TRACE_PERCENT and return true as soon as the point is near any height in it. The comment in the deletion test even says that every level is tested whatever the flags say, so the mismatch is plain in the code.

This matters because the area involved is large. Each level's band runs from the leftmost anchor to the plot's right edge, not just between the anchors. A level that is switched off therefore leaves an invisible strip, just under 10 px tall, across much of the chart. A click there that is meant for a candle or another tool grabs this one, and in the deletion case it can presumably remove it.

The cause is that the rule for what is on screen lives in one place and the rule for what can be clicked lives in two others. The formula for a level's height is also written three times, once in DrawLineType and once in each hit test. I want one answer to whether a level is drawn and one to where it sits, used by both sides. Adding a flag check to each of the two loops would fix the symptom, but it would leave three copies free to drift apart again.

So I add IsLevelDrawn, which looks up the flag for an index, and GetLevelY, which places a level between the two anchor heights. Draw uses the first and DrawLineType the second. A third helper, IsOnDrawnLevel, combines them into the band test, and both overrides call it before falling back to the base class exactly as they do today.

Take anchors whose heights come out at y 100 and y 300, with the 0.236 level switched off and 0 and 0.382 switched on. The hidden level would sit at 147.2. A click at y 147, horizontally inside the band, satisfies 142.2 < 147 < 152.2, so the present loop returns true although nothing is drawn there. Under the new code that index is skipped. The neighbouring levels lie at 100 and 176.4, whose bands do not reach 147, so the helper returns false and the base test decides.

For an enabled level nothing moves. With the same anchors, 0.618 lands at 223.6, and a click at y 227 is inside the band from 218.6 to 228.6 both before and after. A click at y 229 is outside it in both versions, and 0.786 at 257.2 is too far away to catch it. I keep the comparisons strict and put the 5 px in a constant, so the tolerance has a name without changing its size.

There is a second case where the screen and the hit test disagree. DrawLineType returns early when its start and end points are equal, because all levels would collapse onto one height. The hit tests have no such check. If both anchors map to y 200, each of the ten levels computes to 200, and a click at y 203 far to the right of the anchors returns true today with no level line there.

Skipping disabled flags alone would not cure this, since the enabled levels still collapse onto the same height. IsOnDrawnLevel therefore compares the two anchor heights and reports no hit when they match. The click then goes to the base test, which probably still finds the anchor line itself, so a flat tool should remain selectable where its own line is. That is worth checking by hand, because it depends on the base class.

To make that comparison mean the same thing as the one in DrawLineType, I compute the anchor heights as floats with the top margin added, and GetLevelY works in floats as well. Drawing keeps its existing arithmetic. The hit tests used doubles and cast at the end, so their band edges can shift by float rounding, which is far below a pixel and of no use to anyone holding a mouse.

The flag array is replaceable through DrawnFiboLines, so its length deserves care now that the hit tests read it. A shorter array already means that the missing levels are not drawn, and IsLevelDrawn treats a missing flag as off, so the hit tests follow suit. A longer array is different: the present Draw loop runs to the end of the flags, and an enabled extra one would index past TRACE_PERCENT and throw. Looping over the levels instead makes surplus flags harmless. The settings control reads indexes 0 through 9, so the normal case is ten flags and sees no difference.

I considered having the deletion test simply call SearchSelected, since the two now apply the same rule. I prefer to leave both overrides standing and share only the helper. SearchSelectedForDelete calls the base SearchSelected directly today, and routing it through the virtual method would change which code runs if some class derives from this one. The price is a handful of similar lines, which seems fair.

The horizontal limits stay as they are: the band starts at the earlier anchor's x and stops at the right edge, and a point exactly on either bound is not tested against the levels. I write the early exit as the negation of the existing condition rather than flipping each comparison, so that an odd coordinate value such as NaN still ends up outside the band. I also leave a null flag array alone. Draw already dereferences it without a check, so such a tool could not be painted anyway.

Several comments become wrong if I only touch the code. The file header describes a band around each level, the summaries of the two hit tests speak of any level, and the property summary mentions only Draw as a reader of the flags. All of them need to say that only drawn levels count. The comment on the early return should also point to its counterpart, so that whoever changes one of the two conditions knows to look at the other.

Tests should pin down both public hit tests with the same inputs, choosing points away from the anchor line so that the base fallback does not blur the result. The cases I want are a disabled level that is no longer hit, an enabled one that still is, a point exactly 5 px away that misses, and the same level becoming clickable once its flag is turned on. A flat pair of anchors clicked to their right should miss. Finally, an eleven-entry flag array with the last entry set should pass through Draw and both hit tests without an exception.

@@ -6,7 +6,7 @@
  * ShownFootTypes for the interval-limited modes. Draw calls the base drawing and then DrawLineType
  * for each enabled level. DrawLineType places a horizontal line at the level's height from the
  * left anchor to the plot's right edge, followed by its percent and price labels. The hit tests
- * check a ±5 px band around each level and otherwise defer to the base class.
+ * check a ±5 px band around each level that Draw shows and otherwise defer to the base class.
  */
 using Penguin.AppCode.Data.Setting;
 using System;
@@ -37,8 +37,9 @@
         private bool[] _drawnFiboLines = { true, false, true, true, true, false, true, true, true, true };
 
         /// <summary>
-        /// Draw indexes TRACE_PERCENT by this array's positions, so a replacement array should keep
-        /// one flag per level in the same order.
+        /// Draw and the hit tests pair this array with TRACE_PERCENT by position, so a replacement
+        /// array should keep one flag per level in the same order. A level without a flag counts as
+        /// off, and flags past the last level are ignored.
         /// </summary>
         public bool[] DrawnFiboLines
         {
@@ -205,10 +206,11 @@
             base.Draw(g, _AllWidth, _AllHeight, _Min, _Max, _iStart, _iNum, _left, _top, _right, _bottom, m_BasicChartCalc);
             // path
             int iMax = TRACE_PERCENT.Length;
-            // The loop runs over the flag array and reads the level at the same index.
-            for (int i = 0; i < _drawnFiboLines.Length; i++)
-            {
-                if (_drawnFiboLines[i])
+            // The loop runs over the levels and asks the same question as the hit tests, so only
+            // levels that are drawn can be clicked.
+            for (int i = 0; i < iMax; i++)
+            {
+                if (IsLevelDrawn(i))
                 {
                     DrawLineType(g, _AllWidth, _AllHeight, _Min, _Max, _iStart, _iNum, _left, _top, _right, _bottom, TRACE_PERCENT[i], m_BasicChartCalc);
                 }
@@ -237,6 +239,7 @@
                 PointF start = new PointF((float)start1, (float)start2 + _top);
                 PointF end = new PointF((float)start1, (float)end2 + _top);
                 // Equal anchor prices collapse every level onto one height, so nothing is drawn.
+                // IsOnDrawnLevel has the matching check and reports no hit in that case.
                 if (start == end)
                 {
                     return;
@@ -252,7 +255,7 @@
                 string precentText = string.Format("{0:#####.###}%", Percentage * 100);
                 // Moves the y from the start height toward the end height by the level fraction.
                 // With start 100 and end 300, level 0.618 lands at 100 + 200 × 0.618 = 223.6.
-                start.Y = start.Y + ((end.Y - start.Y) * Percentage);
+                start.Y = GetLevelY(start.Y, end.Y, Percentage);
                 using (Pen pen = CreatePenForDraw())
                 {
                     // Levels 0 and 1 stay solid, dashed only for clones. Every other level uses
@@ -347,65 +350,92 @@
         #region Cal. Xpoint between startLine and endLine and FiboLine
 
         /// <summary>
-        /// Hit test for deletion, with the same rule as SearchSelected: a point between the earlier
-        /// anchor's x and the plot's right edge, within 5 px of any level's height, is a hit.
-        /// Otherwise the base SearchSelected decides.
-        /// </summary>
-        public override bool SearchSelectedForDelete(PointF p, double _AllWidth, double _AllHeight, double _Min, double _Max, int _iStart, int _iNum, int _left, int _top, int _right, int _bottom, cChartCalc m_BasicChartCalc)
+        /// A point must be less than this many pixels above or below a level to hit it.
+        /// </summary>
+        private const float LEVEL_HIT_RANGE = 5F;
+
+        /// <summary>
+        /// Tells whether the level at this TRACE_PERCENT index is switched on. A missing flag counts
+        /// as off.
+        /// </summary>
+        private bool IsLevelDrawn(int index)
+        {
+            return index < _drawnFiboLines.Length && _drawnFiboLines[index];
+        }
+
+        /// <summary>
+        /// Height of a level between the two anchor heights. Drawing and hit testing both use it.
+        /// </summary>
+        private float GetLevelY(float startY, float endY, float percentage)
+        {
+            return startY + ((endY - startY) * percentage);
+        }
+
+        /// <summary>
+        /// Reports whether p lies on a level that is on screen: between the earlier anchor's x and
+        /// the plot's right edge, and within LEVEL_HIT_RANGE of a switched-on level's height.
+        /// </summary>
+        private bool IsOnDrawnLevel(PointF p, double _AllWidth, double _AllHeight, double _Min, double _Max, int _iStart, int _iNum, int _left, int _top, int _right, int _bottom, cChartCalc m_BasicChartCalc)
         {
             // The band starts at the earlier of the two anchor times, which is the same leftmost x
             // where Draw begins the levels.
             float sX = (float)m_BasicChartCalc.TrendGetXAtTime(_startTime > _endTime ? _endTime : _startTime, _AllWidth, _AllWidth - (_left + _right), _left, _iStart, _iNum);
             float endX = (float)_AllWidth - _right;
-            float _posible_y;
-            double startY = (xutil.TrendMapValueToY(_Min, _Max, _AllHeight - (_top + _bottom), _startPrice, true)) + _top;
-            double endY = (xutil.TrendMapValueToY(_Min, _Max, _AllHeight - (_top + _bottom), _endPrice, true)) + _top;
-            int _percentLen = TRACE_PERCENT.Length;
-            // Both bounds are strict, so a point exactly on either edge is not tested against the
-            // levels.
-            if (sX < p.X && p.X < endX)
-            {
-                for (int i = 0; i < _percentLen; i++)
-                {
-                    // Every level in TRACE_PERCENT is tested here, whatever the _drawnFiboLines
-                    // flags say. With startY 100, endY 300 and level 0.5, the level sits at y 200,
-                    // so p.Y must fall between 195 and 205.
-                    _posible_y = (float)(startY + ((endY - startY) * TRACE_PERCENT[i]));
-
-                    if ((_posible_y - 5 < p.Y && p.Y < _posible_y + 5))
-                    {
-                        return true;
-                    }
-                }
+            // Both bounds are strict, so a point exactly on either edge is no hit.
+            if (!(sX < p.X && p.X < endX))
+            {
+                return false;
+            }
+
+            float startY = (float)xutil.TrendMapValueToY(_Min, _Max, _AllHeight - (_top + _bottom), _startPrice, true) + _top;
+            float endY = (float)xutil.TrendMapValueToY(_Min, _Max, _AllHeight - (_top + _bottom), _endPrice, true) + _top;
+            // DrawLineType draws no level when both anchors share one height.
+            if (startY == endY)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < TRACE_PERCENT.Length; i++)
+            {
+                if (!IsLevelDrawn(i))
+                {
+                    continue;
+                }
+
+                // With startY 100, endY 300 and level 0.5, the level sits at y 200, so p.Y must
+                // fall between 195 and 205.
+                float levelY = GetLevelY(startY, endY, TRACE_PERCENT[i]);
+                if (levelY - LEVEL_HIT_RANGE < p.Y && p.Y < levelY + LEVEL_HIT_RANGE)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hit test for deletion, with the same rule as SearchSelected: a point on a drawn level is
+        /// a hit. Otherwise the base SearchSelected decides.
+        /// </summary>
+        public override bool SearchSelectedForDelete(PointF p, double _AllWidth, double _AllHeight, double _Min, double _Max, int _iStart, int _iNum, int _left, int _top, int _right, int _bottom, cChartCalc m_BasicChartCalc)
+        {
+            if (IsOnDrawnLevel(p, _AllWidth, _AllHeight, _Min, _Max, _iStart, _iNum, _left, _top, _right, _bottom, m_BasicChartCalc))
+            {
+                return true;
             }
             return base.SearchSelected(p, _AllWidth, _AllHeight, _Min, _Max, _iStart, _iNum, _left, _top, _right, _bottom, m_BasicChartCalc);
         }
 
         /// <summary>
-        /// Reports a hit when p lies horizontally between the leftmost anchor and the plot's right
-        /// edge and within 5 px of any level's pixel height. Otherwise it falls back to the base
-        /// anchor-line test.
+        /// Reports a hit when p lies on a level that Draw shows, as decided by IsOnDrawnLevel.
+        /// Otherwise it falls back to the base anchor-line test.
         /// </summary>
         public override bool SearchSelected(PointF p, double _AllWidth, double _AllHeight, double _Min, double _Max, int _iStart, int _iNum, int _left, int _top, int _right, int _bottom, cChartCalc m_BasicChartCalc)
         {
-            float sX = (float)m_BasicChartCalc.TrendGetXAtTime(_startTime > _endTime ? _endTime : _startTime, _AllWidth, _AllWidth - (_left + _right), _left, _iStart, _iNum);
-            float endX = (float)_AllWidth - _right;
-            float _posible_y;
-            double startY = (xutil.TrendMapValueToY(_Min, _Max, _AllHeight - (_top + _bottom), _startPrice, true)) + _top;
-            double endY = (xutil.TrendMapValueToY(_Min, _Max, _AllHeight - (_top + _bottom), _endPrice, true)) + _top;
-            int _percentLen = TRACE_PERCENT.Length;
-            // Outside this horizontal band, only the base test can select the tool.
-            if (sX < p.X && p.X < endX)
-            {
-                for (int i = 0; i < _percentLen; i++)
-                {
-                    _posible_y = (float)(startY + ((endY - startY) * TRACE_PERCENT[i]));
-
-                    if ((_posible_y - 5 < p.Y && p.Y < _posible_y + 5))
-                    {
-                        return true;
-                    }
-                }
+            // Away from the drawn levels, only the base test can select the tool.
+            if (IsOnDrawnLevel(p, _AllWidth, _AllHeight, _Min, _Max, _iStart, _iNum, _left, _top, _right, _bottom, m_BasicChartCalc))
+            {
+                return true;
             }
             return base.SearchSelected(p, _AllWidth, _AllHeight, _Min, _Max, _iStart, _iNum, _left, _top, _right, _bottom, m_BasicChartCalc);
         }
